Drawing a relation from a managed table entity to itself (for example, an employee's manager) fails. The foreign-key step reads the entity's member list while adding new members to that same list. Self-referencing relations should get their foreign-key member and GetBy query like any other relation.

When both ends of a relation are managed entities, Connect opens a nested transaction. It enumerates ((ManagedEntity)sourceEntity).Members, skips members that are not primary keys, and for each key adds a new ManagedMember to ((ManagedEntity)target).Members. CanAcceptSourceAndTarget does not forbid the source and target being the same element. The only duplicate check is Relation.GetLinks(sourceEntity, targetEntity).Count > 0, and that is zero for the first self-link. In that case the collection being enumerated and the collection receiving the new member are the same one. Modifying a DSL linked-element collection during a foreach probably invalidates its enumerator. The next MoveNext then throws, Commit is never reached, and the nested transaction is rolled back. The exception also escapes through RelationConnectAction, which calls RelationBuilder.Connect(s, t), so the user's connect gesture fails.

I want to keep the rest of the behaviour intact, so I will not add a rule that rejects self-relations. Self-references are a legitimate table design, and CanAcceptSourceAndTarget deliberately accepts them. The fix belongs in the member creation. I take a snapshot of the source's primary-key members into a List<ManagedMember> before anything is added, then create one foreign-key member per snapshotted key. This needs a System.Collections.Generic import. Breaking out of the loop early or comparing references to special-case self-links would also avoid the crash, but that is more fragile than separating reading from writing.

Take an entity Employee with members Id (primary key) and Name, related to itself. Today, enumeration reaches Id and adds EmployeeId to the same collection. The following step of the enumeration probably throws, and no member or query survives. With the snapshot, the list holds only Id. EmployeeId is created with ForeignKey "Employee:Id", then GetByEmployee is added and the transaction commits. For an ordinary pair such as Order to OrderLine, the snapshot contains the same keys in the same order the old loop visited. The created members and query are therefore identical.

A test should connect a managed table entity to itself and assert three things: exactly one new member per primary key, the expected Name and ForeignKey values, and the GetBy query. A second test should confirm that a two-entity relation still produces the same members as before. A source with no primary keys yields an empty snapshot and the target still gets the query, as the existing comment states.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -194,11 +195,17 @@
                                 // One foreign-key member is added per primary key; a source key Id
                                 // on entity Order becomes member OrderId with foreign key
                                 // "Order:Id".
+                                // The primary keys are gathered first, because a relation from an
+                                // entity to itself adds the new members to the collection being read.
+                                List<ManagedMember> primaryKeys = new List<ManagedMember>();
                                 foreach (ManagedMember member in ((ManagedEntity)sourceEntity).Members)
                                 {
-                                    if (!member.PrimaryKey)
-                                        continue;
-
+                                    if (member.PrimaryKey)
+                                        primaryKeys.Add(member);
+                                }
+
+                                foreach (ManagedMember member in primaryKeys)
+                                {
                                     ManagedMember newMember = target.Store.ElementFactory.CreateElement(ManagedMember.DomainClassId) as ManagedMember;
                                     newMember.Type = member.Type;
                                     newMember.Name = sourceEntity.Name + member.Name;
